Highlight paths registered for tutorial steps outlive the objects they point at. Once a registered object is destroyed, its path still leads to a dead object, and the static map holds on to it and its camera across scene changes. When UI is removed through the UIUtils destroy helpers, the paths of the removed objects and of everything under them should be forgotten at once, not only when Unity finishes the destruction. Paths of objects destroyed any other way should be cleared out when a path not yet known is registered. Paths of living objects must stay.

The highlight map is a private static dictionary from a path to a GameObject and the Camera that shows it. Registration is a plain indexer assignment, so an entry changes only when the same path is registered again. Destroy hands the object to Object.Destroy and leaves the map alone, and RemoveAllChildren does the same for each child. A registered object can therefore be destroyed while its path still names it.

The cost that is certain from these lines is retention. The dictionary is static, so it survives a scene change, and each dead entry keeps the managed GameObject and its Camera reference reachable. The entry is also wrong as data: the map claims there is something to point at when there is not. Map nodes register both the fixed path "nextnode" and one path per node id, so moving between maps with different ids probably leaves a trail of them.

Checking for destroyed objects alone does not cover the helpers. Object.Destroy is deferred to the end of the frame, so right after the call the object still compares as non-null, and a sweep at that moment finds nothing wrong with it. The helpers know exactly which object is going, so they should name it. I want one private method, ForgetHighlightPaths, that takes an optional root and drops an entry when its target is already destroyed or when the target is the root or sits below it. Transform.IsChildOf returns true for the transform itself as well, which covers both cases in one test.

I match on the registered object rather than remembering which paths belong to it, because a path can change hands. Suppose "nextnode" and "n1" both point at object A, and "nextnode" is then registered for object B. Calling Destroy on A today leaves both entries, with "n1" leading to an object that is dead by the next frame. With the new lines "n1" goes immediately and "nextnode" stays, since its target is B and B is not under A. Removing by path name would risk throwing away B's valid registration.

For RemoveAllChildren the root has to be each child, not the parent. If the parent is registered as "grid" and one child as "item", both entries remain today after the children are destroyed. Passing the parent as root would drop both, which is wrong because the parent lives on. Passing the child drops only "item". The call can sit after the detach step, because setting the child's own parent to null does not disturb what hangs below it. The shop panel empties its grid with detach on, so that order matters in practice.

Objects also disappear without these helpers, for instance on a scene unload, and nothing here is told about that. The natural moment to catch them is registration. Sweeping on every registration would walk the whole dictionary even when a known path is registered again, so I sweep only when the path is not in the map yet. Re-registering a known path overwrites its entry and cannot make the map grow. The consequence is that a dead entry can linger until some new path arrives, which is an acceptable bound.

The removal itself needs a little care: a dictionary must not be changed while it is being enumerated, so the method gathers the stale paths in a list first and removes them afterwards. I judge an entry by its GameObject only. An entry registered with a null camera is stored today, and dropping it on the camera's account would change what a caller gets.

A test should pin down that Destroy on a parent forgets a path registered on a nested child within the same frame, that a sibling's path survives, and that RemoveAllChildren keeps the parent's own path both with and without detach. Another should destroy a registered object directly, let a frame pass, register a new path and expect only the new one. The map is private, so such a test probably has to read it through reflection. It also has to run in play mode, because Object.Destroy is not meant for edit mode.

@@ -7,6 +7,8 @@
 public static class UIUtils
 {
 	// Objects registered for tutorial highlights, by highlight path, with the camera that shows them.
+	// The map is static and outlives scenes, so paths of destroyed objects have to be dropped from it
+	// (see ForgetHighlightPaths).
 	private static readonly Dictionary<string, KeyValuePair<GameObject, Camera>> highlightPaths = new Dictionary<string, KeyValuePair<GameObject, Camera>>();
 
 	public static void SetActiveIfExists(GameObject go, bool active)
@@ -37,10 +39,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys an object that may be missing and forgets the highlight paths of it and of
+	/// everything under it.
+	/// </summary>
 	public static void Destroy(GameObject go)
 	{
 		if (go != null)
 		{
+			ForgetHighlightPaths(go.transform);
 			Object.Destroy(go);
 		}
 	}
@@ -75,7 +82,8 @@
 
 	/// <summary>
 	/// Destroys every child of parent; with detach they leave the hierarchy at once, so a grid
-	/// repositioned in the same frame no longer counts them.
+	/// repositioned in the same frame no longer counts them. The highlight paths of the children and
+	/// of everything under them are forgotten; one of parent itself stays.
 	/// </summary>
 	public static void RemoveAllChildren(GameObject parent, bool detach)
 	{
@@ -85,6 +93,7 @@
 			{
 				child.parent = null;
 			}
+			ForgetHighlightPaths(child);
 			Object.Destroy(child.gameObject);
 		}
 	}
@@ -99,7 +108,34 @@
 		{
 			return;
 		}
+		// Only a new path makes the map grow, so that is when objects destroyed elsewhere are cleared out.
+		if (!highlightPaths.ContainsKey(path))
+		{
+			ForgetHighlightPaths(null);
+		}
 		highlightPaths[path] = new KeyValuePair<GameObject, Camera>(go, camera);
+	}
+
+	/// <summary>
+	/// Drops the highlight paths whose object is already destroyed and, with a root, those whose
+	/// object is root or sits under it. Object.Destroy works at the end of the frame, so an object
+	/// that is about to go does not count as destroyed yet and has to be given as root.
+	/// </summary>
+	private static void ForgetHighlightPaths(Transform root)
+	{
+		List<string> stalePaths = new List<string>();
+		foreach (KeyValuePair<string, KeyValuePair<GameObject, Camera>> entry in highlightPaths)
+		{
+			GameObject target = entry.Value.Key;
+			if (target == null || (root != null && target.transform.IsChildOf(root)))
+			{
+				stalePaths.Add(entry.Key);
+			}
+		}
+		foreach (string stalePath in stalePaths)
+		{
+			highlightPaths.Remove(stalePath);
+		}
 	}
 
 	private static List<Transform> GetChildren(GameObject parent)
